An aim in progress should only turn into a shot when the player lifts the aiming finger. Today a touch cancelled by the system counts as a release and fires an arrow. An aiming touch that disappears without a reported end keeps hold of the aim, so the next press is misread. A second finger landing on the screen can also swallow part of the aiming finger's movement.

Cancelled or vanished touches should drop the aim, with no shot and no shot callbacks, leaving the next press free to aim. Each finger's movement should be tracked independently. Ordinary drag, release and game-over behaviour stays as it is.

The touch loop reduces every phase to two booleans, and that is where the first problem starts. `currentReleased` is true for `TouchPhase.Ended` and also for `TouchPhase.Canceled`, so both reach `OnPointerReleased`. For the owning finger that sets `released`, and the comment on the frame order says plainly that a release shoots. A touch the system takes away, probably because of an incoming call or a system gesture, therefore costs the player an arrow they never chose to loose.

The second problem is the touch whose end is never reported. The loop only looks at touches that exist in the current frame, so if the owning finger is simply gone, nothing runs for it and `touchIndex` keeps pointing at it. This can happen when frames are missed between the finger lifting and the next update, for instance while the component is disabled. It is rare, but the state never recovers without another touch on that same slot.

The consequence is easy to follow with one finger. Suppose `touchIndex` is 0 and finger 0 vanishes. With a touch count of zero the present loop does nothing. When finger 0 presses again, `OnPointerPressed(0)` finds an owner already recorded, so the press is treated like a second finger, which according to its summary sets `GameControl.SlotSelected` to 0. When that finger lifts, the index matches and the stale aim is released as a shot.

The third problem is `FirstSkipped`. It exists to drop the first vertical movement after a press, but there is one flag for all fingers, while `DeltaData` and `lastMouseposition` are kept per finger. Any press resets it, and whichever finger moves first afterwards pays for it. That can take movement from the aiming finger, and it can equally leave the new finger's own first jump unskipped.

Take finger 0 aiming while finger 1 lands elsewhere, and in the next frame finger 0 moves up 30 pixels with `ScreenDPICoefficient` at 1 and `InvertControl` off. Under the present lines the flag has just been cleared, so `DeltaData[0]` becomes zero and `targetForce` does not change. With a skip flag per finger, finger 0 has long since used its own, so its delta is 30. `MoveArrow` turns that into 30 / 50 = 0.6, SmoothStep gives 129.6, and with `Sensitivity` and `CurrentForceForCalculations` both 1 the target force moves by -129.6 before `MinMax` bounds it.

All three faults come from the same thing: input state that does not belong to the finger it describes, and no outcome other than press and release. So I rework the touch handling as a whole instead of special-casing `Canceled`. Dropping `TouchPhase.Canceled` from the release condition alone would be worse than the present state: the owner would never be freed, and every cancelled touch would become a lost one.

I put the per-finger data into one small struct, `FingerState`, holding the delta, the last screen position, whether the first move was skipped, and whether the press landed off the UI. One array, `fingers`, replaces the three parallel ones and the shared flag. It stays sized by `MaxTouchSize`, which keeps its value because it is public. The fields being replaced are all private, so nothing outside the class can depend on them.

The loop then switches on `touch.phase`. A begin records the press and calls `OnPointerPressed`, an end calls `OnPointerReleased`, a cancel calls the new `OnPointerCancelled`, and moved or stationary touches only update their own movement. The UI test is now asked once, when the touch begins. Until now it is asked on every event, but only the press handler reads the answer, so the decision about who may aim is the same.

An end no longer computes a delta. That is safe because `OnPointerReleased` clears `touchIndex` for the owner in the same step, and `MoveArrow` only reads the slot `touchIndex` names. The next press in that slot resets the delta to zero anyway.

Lost touches are checked at the top of `ProcessInput`, before any press is handled. If there is an owner and no current touch maps to its slot, the aim is cancelled. The order matters: a different finger landing in that very frame must find the aim free. The scan covers every touch, including those past the limit the loop handles, so an aiming finger pushed beyond that limit is not mistaken for a missing one.

One gap remains in that check. If no update runs between the lost end and a new press, the same finger index is reported again with `Began`, and the scan sees it as present. So `OnPointerPressed` also cancels the old aim when the pressing finger is already the owner, then judges the press on its own merits. Finger IDs above the last slot are still clamped together, so two such fingers could be confused there, as they can be now. I leave that alone.

Ending an aim is the same four steps in `ShootArrow` and in the game-over branch: clear `released`, `ShootRequested` and `displayIndicator`, and empty the line. Cancelling needs them too, so they move into `EndAim`. `CancelAim` adds what only a dropped touch needs: freeing `touchIndex`, clearing `pressed` so that a press which has not started aiming yet cannot start later, and zeroing `targetForce`. The game-over branch calls only `EndAim` and still blocks shooting with bit 64, so it does exactly what it does today.

Since a cancelled aim never reaches `ShootArrow`, neither `AllowShoot` nor `OnArrowShoot` is invoked for it. The tutorial control uses both hooks, and hearing about a shot that did not happen would be wrong there. The shooter's pose is not told about the cancellation, just as it is not told in `EndAim` when the game ends; probably it settles on the next aim, but that is worth checking on a device.

Tests should pin down four sequences: begin, move, cancel gives no shot, no callbacks and an empty line; begin, vanish, begin again with the same finger starts a fresh aim and leaves the selected slot alone; a second finger landing mid-aim costs the first none of its next movement; and begin, move, end still fires once. Because `Input` is static, they probably need play mode with simulated touches or a manual run on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch drag into a bow shot. Per-frame touch deltas set the vertical force, a predicted
  * trajectory is drawn while the finger is held, and on release delayed callbacks spawn the arrow,
- * may start a kill camera and then run the reload. Each of the three classes here receives
+ * may start a kill camera and then run the reload. A touch that is cancelled by the system or that
+ * vanishes without an end drops the aim without a shot. Each of the three classes here receives
  * CallbackManagement calls by method ID, keeps the token returned when it schedules one, and
  * cancels it in FreeTokens and OnDisable. The trap plays its animation and then fades its leaf
  * sprites through a periodic callback. The ability slows game time and restores it after a delayed
@@ -56,7 +57,8 @@
 	private float CurrentForceByBow;
 
 	/// <summary>
-	/// Clamped finger index that currently owns the aiming drag, or -1 when no finger does.
+	/// Clamped finger index that currently owns the aiming drag, or -1 when no finger does. It is
+	/// freed when that finger lifts, is cancelled or is no longer reported.
 	/// </summary>
 	private int touchIndex = -1;
 
@@ -102,27 +104,38 @@
 
 	private float BaseY;
 
-	private bool FirstSkipped;
-
-	/// <summary>
-	/// Per-finger screen movement since that finger's last event, indexed by clamped fingerId, with
-	/// the sign flipped when InvertControl is on.
-	/// </summary>
-	private Vector2[] DeltaData = new Vector2[MaxTouchSize];
-
-	private bool[] NonGUIHit = new bool[MaxTouchSize];
-
-	/// <summary>
-	/// Sizes the per-finger arrays; touches past this count are skipped and finger IDs are clamped
+	/// <summary>
+	/// What is remembered about one finger between frames. Nothing in it is shared, so a press by
+	/// one finger leaves the movement of the others alone.
+	/// </summary>
+	private struct FingerState
+	{
+		/// <summary>
+		/// Screen movement since the finger's last event, with the sign flipped when InvertControl
+		/// is on.
+		/// </summary>
+		public Vector2 Delta;
+
+		public Vector2 ScreenPosition;
+
+		/// <summary>
+		/// False from the press until the first vertical movement, which is dropped.
+		/// </summary>
+		public bool FirstMoveSkipped;
+
+		public bool PressedOffGUI;
+	}
+
+	/// <summary>
+	/// Sizes the per-finger array; touches past this count are skipped and finger IDs are clamped
 	/// into 0..10.
 	/// </summary>
 	public const int MaxTouchSize = 11;
 
-	private Vector2[] lastMouseposition = new Vector2[MaxTouchSize];
-
-	private bool currentPressed;
-
-	private bool currentReleased;
+	/// <summary>
+	/// Indexed by clamped fingerId.
+	/// </summary>
+	private FingerState[] fingers = new FingerState[MaxTouchSize];
 
 	private bool isPressed;
 
@@ -282,7 +295,12 @@
 	/// </summary>
 	private void OnPointerPressed(int i)
 	{
-		if (NonGUIHit[i] && CanShoot)
+		// The owner can only press again if the end of its previous touch was never seen.
+		if (touchIndex == i)
+		{
+			CancelAim();
+		}
+		if (fingers[i].PressedOffGUI && CanShoot)
 		{
 			if (touchIndex == -1)
 			{
@@ -311,6 +329,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A touch taken away by the system is not a release: the owner loses the aim and nothing is
+	/// shot. Other fingers are ignored.
+	/// </summary>
+	private void OnPointerCancelled(int i)
+	{
+		if (touchIndex == i)
+		{
+			CancelAim();
+		}
+	}
+
+	/// <summary>
+	/// Drops the aim without a shot and frees the ownership, so the next press can aim. Also
+	/// forgets a press that has not started aiming yet.
+	/// </summary>
+	private void CancelAim()
+	{
+		touchIndex = -1;
+		pressed = false;
+		targetForce = 0f;
+		EndAim();
+	}
+
+	/// <summary>
+	/// Clears the aiming state and the indicator, whether the aim ends in a shot or not.
+	/// </summary>
+	private void EndAim()
+	{
+		released = false;
+		ShootRequested = false;
+		displayIndicator = false;
+		ForceClearIndicator();
+	}
+
 	public bool DrawGizmos;
 
 	public float PrevDistance;
@@ -338,7 +391,8 @@
 	/// <summary>
 	/// Order matters within a frame: input is read first, a fresh press may start aiming, the force
 	/// updates from this frame's delta, the indicator is drawn from that force, and a release
-	/// shoots. If the game ends mid-aim, the aim is dropped and shooting is blocked with the same
+	/// shoots. A cancelled or lost touch drops the aim while input is read, so it never gets that
+	/// far. If the game ends mid-aim, the aim is dropped and shooting is blocked with the same
 	/// bit LateReset uses.
 	/// </summary>
 	public void Update()
@@ -362,10 +416,7 @@
 		}
 		if (displayIndicator && GameControl.IsGameOver)
 		{
-			released = false;
-			ShootRequested = false;
-			displayIndicator = false;
-			ForceClearIndicator();
+			EndAim();
 			DisableShoot(64);
 		}
 	}
@@ -376,6 +427,11 @@
 	/// </summary>
 	private void ProcessInput()
 	{
+		// Checked before any press is handled, so a finger landing in this frame can take the aim.
+		if (touchIndex != -1 && !IsFingerReported(touchIndex))
+		{
+			CancelAim();
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (i >= MaxTouchSize)
@@ -384,37 +440,70 @@
 				continue;
 			}
 			Touch touch = Input.GetTouch(i);
-			int index = touch.fingerId;
-			index = Mathf.Clamp(index, 0, MaxTouchSize - 1);
-			currentPressed = ((touch.phase == TouchPhase.Began) ? true : false);
-			currentReleased = ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ? true : false);
-			if (currentPressed)
+			int index = FingerIndex(touch);
+			switch (touch.phase)
 			{
-				FirstSkipped = false;
-				DeltaData[index] = Vector2.zero;
+			case TouchPhase.Began:
+				TrackPress(index, touch);
+				OnPointerPressed(index);
+				break;
+			case TouchPhase.Ended:
+				OnPointerReleased(index);
+				break;
+			case TouchPhase.Canceled:
+				OnPointerCancelled(index);
+				break;
+			default:
+				TrackMovement(index, touch);
+				break;
 			}
-			else if (!FirstSkipped && !Mathf.Approximately(touch.deltaPosition.y, 0f))
+		}
+	}
+
+	private static int FingerIndex(Touch touch)
+	{
+		return Mathf.Clamp(touch.fingerId, 0, MaxTouchSize - 1);
+	}
+
+	/// <summary>
+	/// Looks through all touches, including those past MaxTouchSize, so a finger that is merely
+	/// skipped does not count as lost.
+	/// </summary>
+	private bool IsFingerReported(int index)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (FingerIndex(Input.GetTouch(i)) == index)
 			{
-				FirstSkipped = true;
-				DeltaData[index] = Vector2.zero;
+				return true;
 			}
-			else
-			{
-				DeltaData[index] = (touch.position - lastMouseposition[index]) * ((!TinyData.Instance.InvertControl) ? 1 : (-1));
-			}
-			// Recorded before press handling so OnPointerPressed can reject touches that start
-			// over UI.
-			NonGUIHit[index] = !RalroRoSingleton<SharedEventSystem>.Instance.current.IsPointerOverGameObject(index);
-			lastMouseposition[index] = touch.position;
-			if (currentPressed && !currentReleased)
-			{
-				OnPointerPressed(index);
-			}
-			if (currentReleased)
-			{
-				OnPointerReleased(index);
-			}
-		}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs before OnPointerPressed, which rejects touches that start over UI.
+	/// </summary>
+	private void TrackPress(int index, Touch touch)
+	{
+		fingers[index].Delta = Vector2.zero;
+		fingers[index].ScreenPosition = touch.position;
+		fingers[index].FirstMoveSkipped = false;
+		fingers[index].PressedOffGUI = !RalroRoSingleton<SharedEventSystem>.Instance.current.IsPointerOverGameObject(index);
+	}
+
+	private void TrackMovement(int index, Touch touch)
+	{
+		if (!fingers[index].FirstMoveSkipped && !Mathf.Approximately(touch.deltaPosition.y, 0f))
+		{
+			fingers[index].FirstMoveSkipped = true;
+			fingers[index].Delta = Vector2.zero;
+		}
+		else
+		{
+			fingers[index].Delta = (touch.position - fingers[index].ScreenPosition) * ((!TinyData.Instance.InvertControl) ? 1 : (-1));
+		}
+		fingers[index].ScreenPosition = touch.position;
 	}
 
 	private bool CanMovingArrow
@@ -432,7 +521,7 @@
 	/// </summary>
 	private void MoveArrow()
 	{
-		deltaY = DeltaData[touchIndex].y;
+		deltaY = fingers[touchIndex].Delta.y;
 		deltaY /= ScreenDPICoefficient;
 		deltaY = Mathf.Sign(deltaY) * Mathf.SmoothStep(0f, 200f, Mathf.Abs(deltaY / 50f));
 		targetForce += -1f * (deltaY * TinyData.Instance.Sensitivity) * CurrentForceForCalculations;
@@ -492,10 +581,7 @@
 	/// </summary>
 	private void ShootArrow()
 	{
-		released = false;
-		ShootRequested = false;
-		displayIndicator = false;
-		ForceClearIndicator();
+		EndAim();
 		if (AllowShoot != null)
 		{
 			if (AllowShoot())
